GetAllTable always reads every row of a table, so a caller that needs only some rows, such as the star rewards of one chapter, has to load everything and sort through it. Let callers of GetAllTable also give column and value conditions, all of which a row must meet, and still get one list per row. Calls that pass only a table name and columns must behave as they do now.

GetAllTable takes a table name and the columns to read, and the statement it builds stops right after " FROM " plus the table name. Nothing in its parameters can narrow the rows, so the query handed to DoQueryForReader always covers the whole table. The program reads starReward this way with the columns id, chapterIndex, reward1, reward2 and reward3. Anyone who wants the rows of a single chapter has to fetch all of them and compare strings afterwards, although the database could do that selection itself.

I want the condition inside the SQL text rather than as a filter over the finished result. Filtering the result would still turn every row into strings first, and it would force the caller to include the tested column among the ones it reads. With a WHERE clause, a caller can test chapterIndex while reading only id and reward1. Conditions come as two parallel arrays, one of columns and one of values, in keeping with how the program already passes such pairs to SQLUpdateInto and SQLDelete. Several pairs are joined with AND, because each further condition should narrow the selection.

The two-argument form has to stay, since the mission and starReward libraries are built from it. I keep it as a thin call into a four-argument overload with two empty arrays, so there is one place that builds the query. I prefer an overload to optional parameters because it makes a caller supply both arrays together; with defaults, someone could pass columns and forget the values.

For starReward with items id and reward1, the statement today ends in FROM starReward. Through the two-argument form it still ends there, because an empty column array skips the WHERE part entirely. With the column chapterIndex and the value 2 it ends in FROM starReward WHERE chapterIndex=2, and adding the column id with the value 5 extends that to WHERE chapterIndex=2 AND id=5. If no row matches, the query simply yields no rows, and the result list stays empty.

Values go into the text exactly as given, so a text value needs its own SQL quotes, and the parameter comment should say so. The loop runs over the columns, which means too few values fail with an index error before any query is sent, while surplus values are ignored; I state the required pairing in the comment too. A test should pin down that the two-argument call returns every row, that one condition returns only the matching rows as separate lists, that a second condition narrows them further, and that a condition on a column missing from the requested items works. A case with a quoted text value and one with no match would round it off.

@@ -99,6 +99,22 @@
     /// <param name="items">Items.</param>
     public List<List<string>> GetAllTable(string tableName, string[] items)
     {
+        // No conditions, so every row is returned.
+        return GetAllTable(tableName, items, new string[0], new string[0]);
+    }
+
+    /// <summary>
+    /// Retrieves the given columns of the rows that meet every condition.
+    /// With no conditions, all rows are retrieved.
+    /// </summary>
+    /// <returns> Return a list of string list, one for each matching row.</returns>
+    /// <param name="tableName">Table name.</param>
+    /// <param name="items">Columns to read.</param>
+    /// <param name="col">Columns to test; they need not be among items.</param>
+    /// <param name="colValue">One value for each entry of col; text must carry its SQL quotes.</param>
+    public List<List<string>> GetAllTable(string tableName, string[] items,
+                                          string[] col, string[] colValue)
+    {
         List<List<string>> result = new List<List<string>>();
 
         // For items {"id", "num"} on table item this builds SELECT id, num FROM item; items must
@@ -110,6 +126,18 @@
         }
         // Generate selection command
         selectItems = selectItems + " FROM " + tableName;
+
+        // Conditions are joined with AND: col {"chapterIndex", "id"} and colValue {"2", "5"} add
+        // WHERE chapterIndex=2 AND id=5.
+        if (col.Length > 0)
+        {
+            selectItems = selectItems + " WHERE " + col[0] + "=" + colValue[0];
+            for (int i = 1; i < col.Length; i++)
+            {
+                selectItems = selectItems + " AND " + col[i]
+                    + "=" + colValue[i];
+            }
+        }
 
         _dbReader = DoQueryForReader(selectItems);
 
